A cyclist does not keep its place along the navigation network. Put one down halfway along a connection and, on the first frame, it jumps back to that connection's beginning. At a junction, the ground covered past the end of one connection is rescaled by the length of the next, so the cyclist lurches ahead or falls short, and on very short connections whole stretches of travel are lost. Cyclists should start beside the spot where they are placed and cover ground at their set speed across junctions. They should still halt where no connection follows.

The cyclist's place on the network is held in `progress`, and the step in `Update` shows what that number means: speed times frame time, divided by the length of the current curve. It is a share of one particular connection's length, not a distance. Both faults come from treating that share as if it stood on its own, once at the start and once at every handover.

At the start, `progress` is simply set to 0, while `FindNearestConnection` hands back only the connection and the signed sideways offset. The search already works out where on the curve the closest point lies, because `t` goes into `Derivative(t)` to find the side, but that value is then dropped. On a straight connection 40 units long, a cyclist placed 30 units along and 2 units to the right keeps its offset of 2 but begins at 0, so it is drawn 30 units behind where it was put. I want it to begin at 0.75.

At a junction, the overshoot is kept with `progress % 1f`. Take a connection 20 units long, `progress` at 0.99, the default speed of 12 and a frame of 0.15 seconds. The step is about 0.5 units, or 0.025 of the curve, so `progress` becomes 1.015 and then 0.015. The true overshoot is 0.3 units. If the next connection is 5 units long, 0.015 of it is only 0.075 units; if it is 100 units long, it is 1.5 units. The same frame can therefore fall short or leap ahead purely because of what comes next.

The remainder also throws away whole connections. Suppose the connections are 0.25 units long, `progress` is 0.5 and the step is again 0.5 units. `progress` reaches 2.5 and the remainder is 0.5, which puts the cyclist 0.125 units into the very next connection. It should have crossed that one entirely and be 0.125 units into the one after. This needs short connections or a slow frame, but nothing in the present lines prevents it.

The remedy for the handover is to do the arithmetic in world units and turn the result back into a share only at the end. I take the distance already covered on the current curve, add the step, and while that exceeds the curve's length I subtract the length and move to the following connection. In the first example this is 19.8 plus 0.5, leaving 0.3, which becomes 0.06 on the 5-unit connection and 0.003 on the 100-unit one. In the short-connection example, 0.625 loses 0.25 twice and 0.125 remains. The choice among the following connections runs once per crossing, with its rule untouched.

I considered replacing the field with a distance so that no conversion would be needed. I prefer to keep `progress` as a share, because the code that places the cyclist already takes it in that form, and a local distance during the step is all the handover needs. Rescaling the remainder by the ratio of the two lengths would mend a single crossing, but it would still drop whole connections, so the loop is the better shape.

For the start, I cannot use `t` directly as `progress`. On a curve, equal steps of the parameter do not generally cover equal distances, whereas `progress` grows by distance over length. So I measure the curve on either side of `t` with short straight chords and take the part before `t` as a share of the whole. Using the chords for both parts, rather than dividing by the curve's own length, means their slight underestimate largely cancels, and the result stays between 0 and 1. The turning of `progress` back into a parameter is probably done by a sampled method too, so a tiny mismatch on a strongly bent curve is possible, and I accept it.

Sixteen chords on each side is cheap here, because the measurement happens once, for the winning connection, after the search is over. Inside the search I only need to remember the winner's parameter next to its squared distance. If there is no connection at all, the starting share is 0, and the search still returns null with an infinite offset as it does now.

The loop brings one new danger. A connection with no length uses up none of the distance, so a ring of such connections would keep `Update` spinning forever. I bound the number of handovers in a frame at 16; on reaching it, the cyclist starts at the beginning of the connection it has reached and the rest of that frame's travel is dropped. Normal networks should never come near this, since sixteen crossings in one frame would need absurdly short connections at these speeds.

A dead end keeps its meaning: with no candidate, the current connection becomes null and I leave `Update` at once, before anything reads the length of a connection that is not there. The cyclist stays where it was last drawn, which is the position set earlier in the same frame. One visible consequence follows from the new starting point: a cyclist placed at the very end of a connection with nothing after it now halts almost immediately, where before it would first ride the whole connection. That is the honest result of starting where it is placed.

For callers, the surface is unchanged. The traffic example sets `speed` to 15 when it adds the component, and a test fetches the component's transform; both keep working, because `speed` is still a public field in km/h and the component still moves its own transform. What they will notice is the starting place and the distances after junctions. Any test that expects a cyclist at the beginning of a connection after its first frame would need checking. The comment at the top also has to describe the new start and handover, since it speaks only of progress passing 1.

Tests should pin down a few things. A cyclist put three quarters of the way along a straight connection should, after its first frame, still be there with its sideways offset intact. One crossing from a long connection to a short one, and the reverse, should be the same distance past the junction in both cases. A step longer than a whole connection should land in the one beyond it, and a dead end should leave the cyclist still. A curved connection is also worth a case, with some tolerance, because that is where using the raw parameter would go wrong.

@@ -1,7 +1,8 @@
 /*
- * Moves an object along a network of navigation curves: Start snaps it to the nearest connection
- * and records a signed sideways offset, and each Update places it on the curve for its progress,
- * shifted by that offset, then hands over to a following connection once progress passes 1.
+ * Moves an object along a network of navigation curves: Start snaps it to the nearest connection,
+ * at the point closest to where it stands, and records a signed sideways offset. Each Update places
+ * it on the curve for its progress, shifted by that offset, then advances it by its speed, handing
+ * over to following connections and carrying the distance left over into them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,19 +14,25 @@
     private NavigationConnection currentConnection = null;
 
     private float distance;
+    // Share of the current connection's length already covered, from 0 to 1.
     private float progress;
+
+    // Chords used to measure a stretch of curve.
+    private const int lengthSamples = 16;
+    // Most connections that can be entered in a single frame.
+    private const int maxHandovers = 16;
 
     private Transform trans;
 
     void Start () {
 		trans = transform;
-		progress = 0;
-		currentConnection = FindNearestConnection (out distance);
+		currentConnection = FindNearestConnection (out distance, out progress);
 		GetComponentInChildren<Animation> ()["Cycle"].wrapMode = WrapMode.Loop;
 	}
 
-    private NavigationConnection FindNearestConnection(out float distance)
+    private NavigationConnection FindNearestConnection(out float distance, out float progress)
     {
+        float nearestT = 0;
         NavigationConnection availableConnection = null;
         Vector3 cyclistPos = transform.position;
         distance = Mathf.Infinity;
@@ -43,6 +50,7 @@
                 {
                     availableConnection = conn;
                     distance = d;
+                    nearestT = t;
                     // Negative left of the travel direction, as Update lays the offset along the right vector.
                     side = Vector3.Dot(cyclistPos - pos, Vector3.Cross(Vector3.up, conn.curve.Derivative(t)));
                 }
@@ -51,7 +59,31 @@
         // The offset is signed by side; if no connection exists it stays infinite and null is
         // returned, which leaves Update idle.
         distance = side < 0 ? -Mathf.Sqrt(distance) : Mathf.Sqrt(distance);
+        progress = availableConnection == null ? 0 : LengthFraction(availableConnection, nearestT);
         return availableConnection;
+    }
+
+    // Share of the curve's length that lies before parameter t. Equal steps of t do not cover
+    // equal distances, so t itself cannot serve as progress.
+    private static float LengthFraction(NavigationConnection connection, float t)
+    {
+        float before = ChordLength(connection, 0f, t);
+        float whole = before + ChordLength(connection, t, 1f);
+        return whole > 0 ? before / whole : 0;
+    }
+
+    // Approximate length of the curve between two parameters, as a sum of straight chords.
+    private static float ChordLength(NavigationConnection connection, float start, float end)
+    {
+        float length = 0;
+        Vector3 previous = connection.curve.Evaluate(start);
+        for (int i = 1; i <= lengthSamples; i++)
+        {
+            Vector3 next = connection.curve.Evaluate(start + (end - start) * i / lengthSamples);
+            length += (next - previous).magnitude;
+            previous = next;
+        }
+        return length;
     }
 
 	// Update is called once per frame
@@ -68,14 +100,15 @@
 		trans.forward = forward;
 		trans.position = currentConnection.curve.Evaluate (u) + right * distance;
 
-        // speed is in km/h, so 12 * 1000 / 3600 ≈ 3.33 units per second, divided by the curve
-        // length to give the fraction of this connection covered this frame.
-        progress += (speed * 1000 / 3600) * Time.deltaTime / currentConnection.curve.length;
+        // speed is in km/h, so 12 * 1000 / 3600 ≈ 3.33 units per second. The step is added in world
+        // units, because a fraction of one connection means nothing on another of different length.
+        float travelled = progress * currentConnection.curve.length + (speed * 1000 / 3600) * Time.deltaTime;
+        int handovers = 0;
 
-        if (progress > 1)
+        while (travelled > currentConnection.curve.length)
         {
-            // The overshoot carries over, e.g. 1.03 becomes 0.03.
-            progress = progress % 1f;
+            // The overshoot carries over, e.g. 20.3 on a curve of length 20 becomes 0.3.
+            travelled -= currentConnection.curve.length;
             List<NavigationConnection> nextConnections = RoutePlanner.FindAvailableConnections(currentConnection, new List<NavigationPoint>());
             // Dot products of unit vectors are at least -1, so the first candidate always wins; an
             // empty list leaves res null and halts the cyclist.
@@ -96,7 +129,19 @@
                 }
             }
             currentConnection = res;
+            if (currentConnection == null)
+            {
+                return;
+            }
+            // Connections without length use up no distance, so a ring of them would never end.
+            handovers++;
+            if (handovers == maxHandovers)
+            {
+                progress = 0;
+                return;
+            }
         }
+        progress = travelled / currentConnection.curve.length;
     }
 
     void OnDrawGizmosSelected()
